The creation time of a note and the viewed time of a user note pass through sync with whatever kind of time they were given. A local time is sent with the device's own offset, and such text is read back as the reading device's local time. One moment then has different clock values on different devices, and comparing it with a UTC time is off by the offset. Local times should be held and sent as UTC in both note layouts and in the viewed record, whether assigned or read from JSON. Times of unspecified kind must stay exactly as they are.

DateCreated on both note classes and DateViewed on the user note are plain auto-properties. Whatever DateTime is assigned is stored untouched, Kind included, and Json.NET then writes it according to that Kind. The comment on the V1 property describes only the good case: the UtcNow default has Kind Utc, so it goes out with a Z suffix. Nothing makes the same true of a value that somebody assigns later.

A DateTime of Kind Local is written by Json.NET's default settings with the device's offset instead of Z. The text still names the right instant, so at first sight this looks harmless. The trouble starts on the way back in: by default Json.NET turns text with an offset into a DateTime of Kind Local in the zone of the device doing the reading. The property then holds a clock reading that depends on where the JSON was opened.

That matters because DateTime comparison looks only at ticks and ignores Kind. Ordering a list that mixes Utc and Local values, or deciding which of two times is later, goes wrong by the size of the offset. Storing such a value in a place that keeps the ticks but not the Kind has the same effect, and it makes the error permanent. I can't tell from here how the client database keeps its dates, so whether that second path is live still has to be checked.

Take a device five hours behind UTC that assigns 09:00 on 1 May 2024 with Kind Local. Today DateCreated holds 09:00 Local and the JSON says 2024-05-01T09:00:00-05:00. A second note created at 13:30 UTC the same day compares as later, although it is really half an hour earlier. With the conversion in place the property holds 14:00 Utc, the JSON says 2024-05-01T14:00:00Z, and the two notes compare the right way round.

Reading shows the same thing from the other side. The text 2024-05-01T16:00:00+02:00 comes out today as 09:00 Local on that device and as 15:00 Local on a device one hour ahead of UTC. Json.NET fills these properties through their setters, so a conversion placed in the setter covers deserialization as well as ordinary assignment. Both devices then hold 14:00 Utc, and JSON that was saved earlier with an offset is put right as it is read, with no migration.

The setter is also why I prefer this to the serializer's own date handling option. Json.NET can be told to treat every date as UTC, but that is a setting at each place that serializes or deserializes, and missing one would bring the problem back. The callers I know of that read a V1 note and a note file use the plain DeserializeObject call with no settings. That option also marks unspecified times as UTC, which is a stronger claim than I want to make here.

Unspecified times are the case that needs the most care. Calling ToUniversalTime without looking at the Kind would be a mistake, because that method assumes an unspecified value is local and shifts it. A UTC time that has lost its Kind somewhere, which is quite possible after a trip through a database, would then move by the offset each time it passed through such a setter. So the helper converts only when Kind is Local and returns everything else as it came. A time of 09:00 with no Kind stays 09:00 and is still written as 2024-05-01T09:00:00 with no suffix.

I did consider stamping unspecified values as UTC, since the default is UTC and that would make every outgoing date uniform. But it would be a guess about what callers mean, and it would change the text sent for values whose origin I don't know. Leaving them alone means a caller who passes them sees no difference at all. If it turns out that they are always UTC, that can be decided separately with the callers in view.

The rule belongs in one place because three properties need it, and the two note layouts must not drift apart: the V2 summary says that it matches V1 name for name. A small internal static helper in the same namespace does the job without adding anything to the public surface. Each property keeps its name, its type, its public getter and setter and its JsonProperty attribute. The new private backing fields carry no attribute, and the classes serialize only members that opt in, so the fields never reach the JSON.

There are two things a caller can notice. Someone who assigns a local time and reads the property back gets the same instant in UTC, with a different clock value and Kind Utc, and the outgoing text ends in Z instead of an offset. The user note sync copies DateViewed straight across from its own record, so it gets the new behaviour with nothing to alter there. The receiving side must already accept the Z form, because that is what the UTC default produces. Any screen that shows a synced time without calling ToLocalTime would show the UTC clock for these values, as it already does for the ones that arrive with Z, and that is worth a quick check.

The awkward local values are handled by the framework. The repeated hour when daylight saving ends resolves as ToUniversalTime resolves it, and a Local value at the very edge of the DateTime range is clamped rather than made to throw. A default DateTime has Kind Unspecified, so it passes through untouched.

Tests should pin each of the three properties with a Local, a Utc and an Unspecified value. The Local one should come back equal to its ToUniversalTime result with Kind Utc and serialize with a Z; the other two should come back with the same ticks and Kind. One more should deserialize text with an offset and expect the UTC instant, which holds in whatever zone the test machine runs. A Local test on a machine set to UTC can't see a shift in the ticks, so asserting the Kind as well is what keeps it meaningful there.

@@ -3,12 +3,36 @@
  * files attached to notes, and per-user viewed flags. Only [JsonProperty] members are serialized,
  * and RowID is an unserialized alias for each class's own ID. Obj_NoteFile_V1 and Obj_UserNote_V1
  * each carry a NoteID with the same name as the key of both note classes. Notes keep their
- * creation time as a DateTime, whereas the map records use ticks.
+ * creation time as a DateTime, whereas the map records use ticks. The DateTime members turn a
+ * local time into UTC when it is assigned, which includes assignment by Json.NET while reading,
+ * so that one moment has the same value on every device.
  */
 using Newtonsoft.Json;
 using System;
 namespace CropRecordsPCL.Sync
 {
+    #region "SyncNoteTime"
+    /// <summary>
+    /// The one rule for times held by the note classes. DateTime comparison ignores Kind, so a local
+    /// time next to a UTC time compares wrongly by the offset of the device.
+    /// </summary>
+    internal static class SyncNoteTime
+    {
+        /// <summary>
+        /// Returns the same moment in UTC for a local time, and any other value unchanged.
+        /// </summary>
+        internal static DateTime LocalToUtc(DateTime value)
+        {
+            // ToUniversalTime treats an unspecified Kind as local and would shift it, so only a
+            // value that is known to be local is converted.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            return value;
+        }
+    }
+    #endregion "SyncNoteTime"
     #region "Obj_NoteCategory_V1"
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_NoteCategory_V1 : ISyncObject
@@ -75,10 +99,16 @@
         public String NoteText { get; set; }
         /// <summary>
         /// Json.NET writes a DateTime as ISO 8601 text by default. The UtcNow default has Kind Utc,
-        /// so it is written with a Z suffix.
-        /// </summary>
-        [JsonProperty()]
-        public DateTime DateCreated { get; set; }
+        /// so it is written with a Z suffix. A local time is converted to UTC on assignment and is
+        /// written the same way. A time of unspecified Kind is kept and written without a suffix.
+        /// </summary>
+        [JsonProperty()]
+        public DateTime DateCreated
+        {
+            get { return this._dateCreated; }
+            set { this._dateCreated = SyncNoteTime.LocalToUtc(value); }
+        }
+        private DateTime _dateCreated;
         [JsonProperty()]
         public Guid FarmContactID { get; set; }
         [JsonProperty()]
@@ -107,7 +137,7 @@
     #region "Obj_Note_V2"
     /// <summary>
     /// Matches V1 name for name, plus CompanyID. V1 JSON read into V2 leaves CompanyID at
-    /// Guid.Empty.
+    /// Guid.Empty. DateCreated follows the same UTC rule as in V1.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class Obj_Note_V2 : ISyncObject
@@ -119,8 +149,16 @@
         public String NoteCategory { get; set; }
         [JsonProperty()]
         public String NoteText { get; set; }
-        [JsonProperty()]
-        public DateTime DateCreated { get; set; }
+        /// <summary>
+        /// A local time is converted to UTC on assignment. A time of unspecified Kind is kept.
+        /// </summary>
+        [JsonProperty()]
+        public DateTime DateCreated
+        {
+            get { return this._dateCreated; }
+            set { this._dateCreated = SyncNoteTime.LocalToUtc(value); }
+        }
+        private DateTime _dateCreated;
         [JsonProperty()]
         public Guid FarmContactID { get; set; }
         [JsonProperty()]
@@ -159,9 +197,15 @@
         /// <summary>
         /// DateViewed defaults to the construction time even while Viewed is false. Check Viewed,
         /// not the date, to learn whether the note was seen.
-        /// </summary>
-        [JsonProperty()]
-        public DateTime DateViewed { get; set; }
+        /// A local time is converted to UTC on assignment. A time of unspecified Kind is kept.
+        /// </summary>
+        [JsonProperty()]
+        public DateTime DateViewed
+        {
+            get { return this._dateViewed; }
+            set { this._dateViewed = SyncNoteTime.LocalToUtc(value); }
+        }
+        private DateTime _dateViewed;
         [JsonProperty()]
         public Boolean Viewed { get; set; }
         public Obj_UserNote_V1()
